The taxpayer lookup answer keeps only part of what the tax authority's service sends back. The header block, with the request id and timestamp needed to trace a call, is dropped without a word. So are the notifications inside the result block, which explain warnings. The VAT group membership number is lost, and so is the lot number of an address. Callers cannot log, show or act on any of these. The answer model should carry all four, matched in the right namespaces. Answers that lack them must read exactly as they do today.

The answer type is filled by XmlSerializer, and XmlSerializer treats an element it has no property for as unknown. It raises an event nobody listens to and then skips the element. Anything the service sends that the classes do not declare therefore disappears with no error. Today the root class declares the result block, infoDate, taxpayerValidity and taxpayerData. The result class declares funcCode, errorCode and message. The address class stops at door. Everything else in the answer is dropped.

Four gaps matter for this lookup. The first is the header block, which sits in the common namespace like the result block. It carries requestId, timestamp, requestVersion and headerVersion. The request id is the one value that ties a specific answer to a specific call on the service side, so losing it makes any trace of a strange answer much harder.

The second gap is the notifications list inside the result block. A result can carry notifications that explain a warning. Today only the three scalar fields are read, so an answer with an OK funcCode and a warning looks exactly like a clean one.

The third gap is vatGroupMembership inside taxpayerData, which names the group a taxpayer belongs to for VAT. The fourth is the lot number of a detailed address. Some addresses are given only by lot number, and once it is dropped such an address becomes an empty street line.

The file's own comments explain why the fix has to be careful. A name matched in the wrong namespace is not bound and leaves its property at null. The header must therefore be declared with the common namespace, and so must every child element inside it. The same applies to the notifications wrapper, each notification item and the code and text fields inside an item.

For the item, I give XmlArrayItem an explicit namespace. I do not want to rely on how the serializer defaults item namespaces under a wrapper that is itself in a non-default namespace. The lot number sits next to door, so it goes in the base namespace like every other address field. vatGroupMembership is a direct child of taxpayerData, and the surrounding fields (taxpayerName, incorporation) are matched in the root namespace. It gets no namespace argument, the same as its neighbours.

Consider an answer whose header reads requestId "RID123", timestamp "2024-01-01T10:00:00.000Z", requestVersion "3.0" and headerVersion "1.0". Under the present lines, reading it gives a TaxpayerResponseXml with no trace of those values at all. Under the new lines, Header is set and Header.RequestId is "RID123". The same answer with the header written in the root namespace, which would be a malformed answer, still leaves Header at null. That is the behaviour the rest of the file documents for namespace mismatches.

I keep every header field as a plain string, including the timestamp. Typing the timestamp as DateTime would look tidier and would match InfoDate. However, XmlSerializer throws when a DateTime element fails to parse, and that would throw away the whole answer. The taxpayer data the caller actually wants could be lost over a trace field that nobody computes with. As a string it is read exactly as received, and reading can never fail because of it. The same reasoning is already applied to the address fields, which the file keeps as strings without parsing.

Notifications follow the pattern that Addresses already uses. The property starts as an empty list, so a reader that iterates it never meets null when the result has no notifications block. Items found are added to that list. Because an empty list would otherwise be written as an empty notifications element, I add ShouldSerializeNotifications, which suppresses the wrapper when there is nothing in it. The existing ShouldSerialize methods on the root class already show that this only affects writing; reading is untouched.

The item type gets its own small class with Code and Text. It is bound to notificationCode and notificationText, both in the common namespace. Take a result block containing one notification with code "W1" and text "sample". Today Result holds funcCode, errorCode and message and nothing else. After the change, Result.Notifications has one element whose Code is "W1" and whose Text is "sample".

For the address, take a taxpayerAddress whose base-namespace children include lotNumber "1234/5" and an empty street. Today every property but the street fields is filled, and "1234/5" is lost. After the change, LotNumber is "1234/5". I also extend the comment that lists the string-kept fields, so that it mentions the lot number.

Several comments become false and have to be mended. The file header says the common namespace is used for the result block only; it becomes the header and result blocks. The Result property's comment says its "three children" are looked up in the common namespace. After the change there are four, counting the notifications wrapper, and the note should say that the header works the same way. The new header property goes before Result. That matches the order of the answer, and the serializer writes in declaration order when it writes.

Nothing existing moves or changes name. The request class is untouched, so the query the factory builds is byte for byte what it was. Every property read in the taxpayer operations code today is still there with the same binding. The lookup of the seat address by Type, the tax-number formatting from TaxpayerId, VatCode and CountyCode, and the address formatting from StreetName through Door all keep working.

Whether the formatted address should print the lot number is a separate decision for that formatting code, and I leave it alone here. The existing response tests build answers with a "c" prefix for the common namespace and no header. Those answers simply leave Header null and Notifications empty, so the current assertions still hold.

A test should pin down each new binding and its namespace. One answer should carry a common-namespace header, and the test should assert RequestId and Timestamp. A result with two notifications should yield a list of two in document order. A taxpayerData with vatGroupMembership should yield that value. A base-namespace lotNumber should be read. Alongside these, the test should keep a negative case. The same lotNumber in the root namespace, and a header in the root namespace, must stay null. An answer with no notifications must give an empty, non-null list.

@@ -2,7 +2,8 @@
  * Holds the request and answer types for the taxpayer lookup. The request wraps the agent key
  * settings and the tax registry number under its own root namespace. The answer is read by
  * XmlSerializer from a document that mixes three namespaces: the root's namespace for most
- * elements, a common one for the result block, and a base one for tax number and address fields.
+ * elements, a common one for the header and result blocks (including the result notifications),
+ * and a base one for tax number and address fields.
  * The element and child attributes state which namespace each name is matched in. A name in the
  * wrong namespace is not matched and leaves its property at null or its default.
  */
@@ -48,8 +49,17 @@
         public const string BaseNamespace = "http://schemas.nav.gov.hu/OSA/3.0/base";
 
         /// <summary>
-        /// Both this element and its three children are looked up in CommonNamespace. A result
-        /// block in the root namespace would leave Result null.
+        /// Header of the answer. Both this element and all its children are looked up in
+        /// CommonNamespace. It carries the request id and timestamp that identify the call when an
+        /// answer has to be traced. A header block in the root namespace would leave Header null.
+        /// </summary>
+        [XmlElement("header", Namespace = TaxpayerResponseXml.CommonNamespace)]
+        public TaxpayerResponseHeader Header { get; set; }
+
+        /// <summary>
+        /// Both this element and its four children, including the notifications list and its
+        /// items, are looked up in CommonNamespace. A result block in the root namespace would
+        /// leave Result null.
         /// </summary>
         [XmlElement("result", Namespace = TaxpayerResponseXml.CommonNamespace)]
         public TaxpayerResult Result { get; set; }
@@ -85,6 +95,25 @@
         }
     }
 
+    /// <summary>
+    /// Header of the taxpayer-data answer. Every field is matched in CommonNamespace and kept as a
+    /// string exactly as received, so an unusual timestamp format cannot make reading fail.
+    /// </summary>
+    public class TaxpayerResponseHeader
+    {
+        [XmlElement("requestId", Namespace = TaxpayerResponseXml.CommonNamespace)]
+        public string RequestId { get; set; }
+
+        [XmlElement("timestamp", Namespace = TaxpayerResponseXml.CommonNamespace)]
+        public string Timestamp { get; set; }
+
+        [XmlElement("requestVersion", Namespace = TaxpayerResponseXml.CommonNamespace)]
+        public string RequestVersion { get; set; }
+
+        [XmlElement("headerVersion", Namespace = TaxpayerResponseXml.CommonNamespace)]
+        public string HeaderVersion { get; set; }
+    }
+
     public class TaxpayerResult
     {
         [XmlElement("funcCode", Namespace = TaxpayerResponseXml.CommonNamespace)]
@@ -95,6 +124,32 @@
 
         [XmlElement("message", Namespace = TaxpayerResponseXml.CommonNamespace)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Notifications added to the result, for example to explain a warning. The list and every
+        /// item in it are matched in CommonNamespace. Starts as an empty list, so a reader gets no
+        /// null when the result has no notifications. Items found are added to this list.
+        /// </summary>
+        [XmlArray("notifications", Namespace = TaxpayerResponseXml.CommonNamespace)]
+        [XmlArrayItem("notification", Namespace = TaxpayerResponseXml.CommonNamespace)]
+        public List<TaxpayerResultNotification> Notifications { get; set; } = new List<TaxpayerResultNotification>();
+
+        /// <summary>
+        /// Only affects writing: an empty list leaves the notifications element out.
+        /// </summary>
+        public bool ShouldSerializeNotifications()
+        {
+            return Notifications != null && Notifications.Count > 0;
+        }
+    }
+
+    public class TaxpayerResultNotification
+    {
+        [XmlElement("notificationCode", Namespace = TaxpayerResponseXml.CommonNamespace)]
+        public string Code { get; set; }
+
+        [XmlElement("notificationText", Namespace = TaxpayerResponseXml.CommonNamespace)]
+        public string Text { get; set; }
     }
 
     public class TaxpayerData
@@ -114,6 +169,14 @@
 
         [XmlElement("incorporation")]
         public string Incorporation { get; set; }
+
+        /// <summary>
+        /// Tax number of the VAT group the taxpayer belongs to, kept as received. Stays null for a
+        /// taxpayer that is not a group member. The element is matched in the root namespace, like
+        /// the other taxpayer data fields.
+        /// </summary>
+        [XmlElement("vatGroupMembership")]
+        public string VatGroupMembership { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so a reader gets no null when the answer has no
@@ -156,8 +219,8 @@
     public class TaxpayerAddress
     {
         /// <summary>
-        /// All address fields are kept as strings exactly as received, including number, floor and
-        /// door, so nothing is parsed or checked here.
+        /// All address fields are kept as strings exactly as received, including number, floor,
+        /// door and lot number, so nothing is parsed or checked here.
         /// </summary>
         [XmlElement("countryCode", Namespace = TaxpayerResponseXml.BaseNamespace)]
         public string CountryCode { get; set; }
@@ -191,5 +254,12 @@
 
         [XmlElement("door", Namespace = TaxpayerResponseXml.BaseNamespace)]
         public string Door { get; set; }
+
+        /// <summary>
+        /// Lot number of the address, which some addresses carry instead of a street and number.
+        /// Like the other address fields, it must carry the base namespace to bind.
+        /// </summary>
+        [XmlElement("lotNumber", Namespace = TaxpayerResponseXml.BaseNamespace)]
+        public string LotNumber { get; set; }
     }
 }
